There is no way to tell the calculator about pretax deductions that reduce state taxable wages. Federal and Social Security/Medicare each accept their own pretax amount, but the state base is always plain gross. As a result, an employee with a 401(k) or cafeteria deduction is over-withheld in every supported state. Callers should be able to pass a per-check state pretax amount that lowers the state base for all nine states. Existing callers that do not pass one must get exactly the results they get today.

Today the class takes two pretax figures. FedPretaxAmt comes off only the federal base, and SSMedPretaxAmt comes off only the Social Security/Medicare base. Nothing reduces the state base. In CalculateTempCheck, StateTaxable is copied straight from gross before FedTaxable is adjusted, and the comment there says so plainly: the state base stays plain gross without tips, allowances or pretax amounts. The header comment explains how the state methods get their base. MN, KY, RI, OH, OK and MI read Emp.StateTaxable. VA, NC and CA read grossamt themselves. So a deduction that a state treats as pretax has no way into any of the nine calculations.

The cause is simply that the state side never got its own pretax figure, unlike the other two bases. I don't want to reuse FedPretaxAmt for the state. Federal and state treatment of pretax deductions differ often enough that the two amounts are not interchangeable. Also, a caller passing a federal amount today would suddenly see its state withholding drop, and that would change current results. A third, separate amount that touches only the state base fits the pattern the class already has.

For passing it, the class takes everything through its constructor, so I follow that. I keep the existing four-argument constructor, and it chains to a new five-argument one with a state pretax amount of 0. Callers that construct Calc with four arguments, as the tests do with 0, 0, keep compiling and keep their results. A settable field or property would also work, but the inputs would be split between two styles for no gain. The new value is stored in a protected StatePretaxAmt field next to the other two, with a summary saying it reduces only the state base.

The harder question is where to apply it, because the state methods get their base in two ways. For the six that read StateTaxable, the natural place is CalculateTempCheck, where StateTaxable is set. For VA, NC and CA, which read grossamt directly, I could switch them to StateTaxable. That would quietly make them depend on CalculateTempCheck having run first. Today they don't depend on it, and the header comment says they read grossamt. So I add one small private helper that returns gross less the state pretax amount. CalculateTempCheck sets StateTaxable from it, and the VA, NC and CA paths call it where they now read grossamt. Both routes then compute the same base from the same rule.

Negative values need care. With a state pretax amount of 0, the helper has to return exactly grossamt, including a negative gross, because StateTaxable is negative today in that case and I don't want to change it. When a real pretax amount exceeds a non-negative gross, a negative base makes no sense, so the helper floors the result at zero only when gross itself is not negative. That keeps the zero-pretax path byte-for-byte identical. The VA path already floors its gross at zero before annualizing, and that floor stays.

In CalculateTempCheck, the StateTaxable line changes from copying FedTaxable to calling the helper, and SSMedTaxable keeps copying FedTaxable. FedTaxable is still plain gross at that point, so the Social Security/Medicare base is untouched. The comment above those two lines becomes false as written, so I rewrite it. The state base is gross less only the state pretax amount, without tips, allowances or the federal and Social Security/Medicare pretax amounts. With no state pretax amount it is plain gross.

In VA, grossamt is taken from the helper instead of Emp.grossamt, and the comment on the zero floor is folded into one line about the base. The method summary says "annualizes gross", so I adjust it to gross less any state pretax amount.

For NC, gross feeds two things. It is annualized to choose Column1 or Column2 against the NCAllowanceMax thresholds, and after the switch the allowance is subtracted from it. Taking the pretax amount off once at the top means both the threshold test and the per-period taxable amount use the reduced wages. I think that is right, since both are statements about state taxable wages. The summary gets the same wording change.

CA compares gross with the low-income threshold and then subtracts the estimated deduction from gross. I add a local stateGross, set it from the helper just before the threshold test, and use it in both places. The threshold and the taxable amount then agree, and the example comment there is extended to show the pretax case. The CA summary is also adjusted, because it speaks of gross at both steps.

The header comment already tells the reader that MN, KY, RI, OH, OK and MI need CalculateTempCheck to run first. The new amount adds a subtlety there. CalculateTempCheck and CalcStateTax may run on separate Calc objects built on the same Employee, as the tests do. The StateTaxable those six states read then carries whatever state pretax amount the first object had, while VA, NC and CA use the second object's amount. I note in the header that both bases have the amount taken off, so a caller using two objects passes the same amount to each.

Two examples with concrete numbers. Take a weekly Virginia employee with gross 1000, 2 exemptions and no additional allowances. Today the yearly taxable is 1000 × 52 − (3000 + 1860) = 47140. With the four-argument constructor it is still 47140. With a state pretax amount of 100 it becomes 900 × 52 − 4860 = 41940, and the bracket lookup and yearly rounding go on from there as before. For California, take a threshold row of 300 and a gross of 340: today the method goes on to the full calculation. With a state pretax amount of 50 the compared figure is 290, which is at or below 300, so the method returns 0.

For the StateTaxable states, the same employee through CalculateTempCheck gets StateTaxable 1000 today and 900 with a state pretax amount of 100. KY then annualizes 900 instead of 1000, and MI taxes 900 less its exemption instead of 1000 less it. FedTaxable, SSMedTaxable, the taxes computed from them and TaxableAmt are all unaffected, because they are computed from FedTaxable and the two existing pretax fields.

Tests should pin down four things. First, the four-argument constructor gives results identical to today for a state from each group, for example VA and KY. Second, a state pretax amount lowers StateTaxable after CalculateTempCheck but leaves FedTaxable and SSMedTaxable alone. Third, VA, NC and CA with a state pretax amount match a run with gross reduced by that amount. Fourth, a pretax amount larger than gross gives a zero state base, not a negative one. A negative gross with no pretax amount should still leave StateTaxable negative, as it is today.

@@ -4,7 +4,9 @@
  * constructor, and CalcStateTax returns a state amount for that employee's TaxState. Both work on
  * the same Employee object and write results into it. The MN, KY, RI, OH, OK and MI paths read
  * Emp.StateTaxable, which only CalculateTempCheck sets, so it has to run first for them; VA, NC
- * and CA read grossamt. Bracket lookups go through getRow, and each method catches its own
+ * and CA start from grossamt. Both bases have the optional state pretax amount taken off, so a
+ * caller that uses separate Calc objects for the two steps passes the same amount to each.
+ * Bracket lookups go through getRow, and each method catches its own
  * failures, writes the exception text into Emp.Msg and returns zero or the partly filled Employee.
  */
 using System;
@@ -34,6 +36,12 @@
         /// Subtracted only from the Social Security and Medicare base, after tips are added to it.
         /// </summary>
         protected double SSMedPretaxAmt;
+        /// <summary>
+        /// Subtracted only from the state base: from StateTaxable in CalculateTempCheck and from
+        /// the gross that the VA, NC and CA paths read. Zero unless the five-argument constructor
+        /// supplies it, which keeps the state base equal to gross.
+        /// </summary>
+        protected double StatePretaxAmt;
 
         /// <summary>
         /// Pay periods per year, used to annualize a per-check amount and to divide a yearly tax
@@ -48,11 +56,21 @@
         /// CalculateTempCheck or CalcStateTax runs.
         /// </summary>
         public Calc(DataSet dsReverse, Employee emp, double FedpretaxAmt, double SSMedpretAmt)
+            : this(dsReverse, emp, FedpretaxAmt, SSMedpretAmt, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, plus a per-check pretax amount that reduces only the
+        /// state taxable base. The federal and Social Security/Medicare bases are unaffected.
+        /// </summary>
+        public Calc(DataSet dsReverse, Employee emp, double FedpretaxAmt, double SSMedpretAmt, double StatepretaxAmt)
         {
             this.ds = dsReverse;
             this.Emp = emp;
             this.FedPretaxAmt = FedpretaxAmt;
             this.SSMedPretaxAmt = SSMedpretAmt;
+            this.StatePretaxAmt = StatepretaxAmt;
         }
 
         /// <summary>
@@ -79,9 +97,11 @@
                 // 160. A PayPeriod with no such column throws into the catch.
                 TotalAllowances = System.Convert.ToDouble(dt.Rows[0][this.Emp.PayPeriod]) * this.Emp.Allowance;
                 this.Emp.FedTaxable = this.Emp.grossamt;
-                // StateTaxable and SSMedTaxable are copied before FedTaxable is adjusted, so the
-                // state base stays plain gross without tips, allowances or pretax amounts.
-                this.Emp.StateTaxable = this.Emp.FedTaxable;
+                // StateTaxable and SSMedTaxable are set before FedTaxable is adjusted. The state
+                // base is gross less only the state pretax amount, without tips, allowances or the
+                // federal and Social Security/Medicare pretax amounts; with no state pretax amount
+                // it is plain gross.
+                this.Emp.StateTaxable = this.getStateGross();
                 this.Emp.SSMedTaxable = this.Emp.FedTaxable;
                 // Example: gross 1000 + tips 50 − allowances 160 − federal pretax 40 gives a
                 // federal base of 850.
@@ -245,11 +265,24 @@
                 return null;
         }
 
-
-        /// <summary>
-        /// Virginia: annualizes gross, subtracts a fixed 3000, 930 per state exemption and 800 per
-        /// additional allowance, applies the yearly bracket, then spreads the rounded yearly tax
-        /// over the pay periods.
+        /// <summary>
+        /// Gross for one check less the state pretax amount. A pretax amount larger than a
+        /// non-negative gross gives zero rather than a negative base; with no state pretax amount
+        /// the result is exactly grossamt, negative values included.
+        /// </summary>
+        private double getStateGross()
+        {
+            double stateGross = this.Emp.grossamt - this.StatePretaxAmt;
+            if (stateGross < 0 && this.Emp.grossamt >= 0)
+                stateGross = 0;
+            return stateGross;
+        }
+
+
+        /// <summary>
+        /// Virginia: annualizes gross less any state pretax amount, subtracts a fixed 3000, 930 per
+        /// state exemption and 800 per additional allowance, applies the yearly bracket, then
+        /// spreads the rounded yearly tax over the pay periods.
         /// </summary>
         private double CalcVATax()
         {
@@ -285,8 +318,9 @@
                         period = System.Convert.ToInt32(Factor.Monthly);
                         break;
                 }
-                grossamt = this.Emp.grossamt;
-                // A negative gross is treated as zero before annualizing.
+                // Gross less the state pretax amount; a negative result is treated as zero before
+                // annualizing.
+                grossamt = this.getStateGross();
                 if (grossamt < 0) grossamt = 0;
                 yrretgross = grossamt;
                 ippaydiv = period;
@@ -385,9 +419,10 @@
         }
 
         /// <summary>
-        /// North Carolina: annualized gross decides which allowance column applies, the per-period
-        /// allowance times state exemptions comes off the per-period gross, and the result is taxed
-        /// from a per-period grid chosen by status code and pay period.
+        /// North Carolina: annualized gross less any state pretax amount decides which allowance
+        /// column applies, the per-period allowance times state exemptions comes off that
+        /// per-period amount, and the result is taxed from a per-period grid chosen by status code
+        /// and pay period.
         /// </summary>
         private double CalcNCTax()
         {
@@ -402,7 +437,9 @@
 
             try
             {
-                gross = this.Emp.grossamt;
+                // The state pretax amount comes off before both the threshold test and the
+                // allowance subtraction below.
+                gross = this.getStateGross();
                 drv = this.getRow(this.ds.Tables["NCAllowanceMax"], "");
                 // The caps below are yearly, so the check's gross is annualized by the pay periods.
                 impaydiv = System.Convert.ToInt32(Enum.Parse(typeof(Factor), this.Emp.PayPeriod, true));
@@ -563,9 +600,10 @@
         }
 
         /// <summary>
-        /// California: tax is zero when gross is at or below the low-income threshold; otherwise
-        /// gross minus the estimated deduction and the standard deduction is taxed from the status
-        /// grid, and an exemption credit comes off that tax.
+        /// California: tax is zero when gross less any state pretax amount is at or below the
+        /// low-income threshold; otherwise that amount minus the estimated deduction and the
+        /// standard deduction is taxed from the status grid, and an exemption credit comes off that
+        /// tax.
         /// </summary>
         private double CalcCATax()
         {
@@ -574,6 +612,7 @@
             double estimatedDeduction = 0;
             double taxable = 0;
             string gridtable = null;
+            double stateGross = 0;
             double exemptionCredit = 0;
             DataRowView drv;
 
@@ -597,9 +636,12 @@
                             castdexempt = System.Convert.ToDouble(drv["Married2OrMore"]);
                         break;
                 }
-                // Example: a threshold of 300 with a gross of 300 returns 0, while a gross of 301
-                // goes on to the full calculation.
-                if (castdexempt >= this.Emp.grossamt)
+                // The threshold is compared with gross less any state pretax amount. Example: a
+                // threshold of 300 with a gross of 300 returns 0, while a gross of 301 goes on to
+                // the full calculation; with a state pretax amount of 50, a gross of 340 also
+                // returns 0.
+                stateGross = this.getStateGross();
+                if (castdexempt >= stateGross)
                 {
                     return 0;
                 }
@@ -619,7 +661,7 @@
                             drv = this.getRow(this.ds.Tables["CAEstimatedDeduction"], "Allowances=" + this.Emp.AdditionalAllowances);
                             estimatedDeduction = System.Convert.ToDouble(drv[this.Emp.PayPeriod]);
                         }
-                    taxable = this.Emp.grossamt - estimatedDeduction;
+                    taxable = stateGross - estimatedDeduction;
                     // castdexempt is reused here for the standard deduction, picked by the same
                     // status rules as the threshold.
                     drv = this.getRow(this.ds.Tables["CAStandardDeduction"], "PayPeriod='" + this.Emp.PayPeriod + "'");
